The PositionEditor test only proves the round trip for two cells. It checks that the bottom-right cell is preselected for Right/Bottom, that the top-left cell gives Left/Top, and that Cancel on the centre cell keeps the old position. The other six cells of the 3 × 3 grid are never chosen and reopened. A wrong mapping for an edge or middle cell would pass unnoticed. I want a test that sets each of the nine cells in turn and checks that the editor reopens on exactly that cell.

Today `PositionEditorMovesThePreviewWatermarkAndCancelKeepsIt` opens the editor through `toolbarPosition_Click`. It reads `cells[2, 2].Checked` as the preselection and checks `cells[0, 0]` with OK, then checks Left/Top on the properties. Finally it checks `[1, 1]` with Cancel. Those are the two opposite corners and the centre. Cell `[1, 2]`, for example, is never confirmed, and nothing shows whether the editor reopens on it. The same goes for `[0, 1]`, `[2, 0]` and the other unchosen cells. An editor that mixed up rows and columns would still pass, because both corners it uses lie on the diagonal. So would one that read back the wrong middle cell.

I do not want to assert enum values for every cell. The file only names `Left`, `Right`, `Top` and `Bottom`, and the grid's index order cannot be told from two symmetric corners. Asserting the middle values would mean guessing names and orientation. A round trip avoids both. For each index `c` from 0 to 8, I check `positions[c / 3, c % 3]` and press btnOK through `Drive`. Then I reopen the editor, read which cell is checked, and close it with btnCancel. That only relies on the editor reading back what it stored, whatever the mapping is. A broken or lossy mapping for any cell shows up as a different index. Cancel keeps the second open from changing anything, which the existing test already pins down.

Reading the checked cell needs a small helper next to the other private helpers. It returns the row-major index of the single checked radio button. It returns -1 when none, or more than one, is checked, so a grid that leaves two cells checked fails too. As an example, after confirming cell 5 (`[1, 2]`) the helper must return 5. If only `[2, 2]` stayed checked it would return 8. If both stayed checked it would return -1, and `Assert.Equal(5, …)` fails either way. The loop variable is copied into a local before the lambda captures it.

The setup copies the existing test: a watermark image is switched on and a picture is added. Then the list item is focused and selected, since the position handler probably works on the selected row's preview. The images are small because no pixels are sampled here. The window is disposed in `finally`, as elsewhere. No settings are touched, so nothing needs restoring.

The first pass starts from the default position, whatever it is. Only cells chosen by the test are compared, so the default does not matter. Each pass opens two dialogs through `Drive`, so a handler that opened none would leave `reopened` at -1 and fail.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row-major index (0 to 8) of the one checked cell in a 3 x 3 position grid,
+        /// or -1 unless exactly one cell is checked.
+        /// </summary>
+        private static int CheckedCell(RadioButton[,] cells)
+        {
+            int found = -1, count = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    if (cells[i, j].Checked) { found = i * 3 + j; count++; }
+                }
+            }
+            return count == 1 ? found : -1;
+        }
+
         /// <summary>Answers Mono's open file dialog with a full path typed as the file name.</summary>
         private static bool ChooseFile(Form f, string path)
         {
@@ -349,6 +366,45 @@
                         "btnCancel", () => Call(frm, "toolbarPosition_Click"));
                     Assert.Equal(LeftCenterRight.Left, props.WatermarkImageXPos);
                     Assert.Equal(TopCenterBottom.Top, props.WatermarkImageYPos);
+                }
+                finally
+                {
+                    frm.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void PositionEditorReopensOnTheCellLastConfirmedForEveryCell()
+        {
+            Ui.Run(() =>
+            {
+                string dir = TempDir();
+                string pic = MakeImage(dir, "white.png", 60, Color.White);
+                string mark = MakeImage(dir, "red.png", 10, Color.Red);
+                FrmMain frm = NewMain();
+                try
+                {
+                    ImageProperties props = F<ImageProperties>(frm, "imageObject");
+                    props.AddWatermarkImage = YesNo.Yes;
+                    props.WatermarkImage = mark;
+                    Ui.Call(frm, "AddFileToBatch", new FileInfo(pic));
+                    ListViewItem item = F<ListView>(frm, "listSource").Items[0];
+                    item.Focused = true;
+                    item.Selected = true;
+
+                    // Each cell is confirmed with OK in turn; the next editor must open with that
+                    // cell, and only that cell, checked. Cancel closes it without a change.
+                    for (int cell = 0; cell < 9; cell++)
+                    {
+                        int c = cell;
+                        Drive<PositionEditor>(d => F<RadioButton[,]>(d, "positions")[c / 3, c % 3].Checked = true,
+                            "btnOK", () => Call(frm, "toolbarPosition_Click"));
+                        int reopened = -1;
+                        Drive<PositionEditor>(d => reopened = CheckedCell(F<RadioButton[,]>(d, "positions")),
+                            "btnCancel", () => Call(frm, "toolbarPosition_Click"));
+                        Assert.Equal(c, reopened);
+                    }
                 }
                 finally
                 {
